Content items can list board models in their Allow and Deny lists, but every entry is matched as a case-insensitive substring of the MKT, model or model-with-PCB string. An entry meant for model "X1" therefore also hits "X10" or "X1A". Content authors cannot name a single board exactly, and a Deny entry can knock out unrelated boards. We want a way to mark an Allow or Deny entry as an exact, whole-string match (still ignoring case). Existing entries must keep their current substring behaviour so published content keeps working.

Today ParseIsSupport, on the IsPELRAVELBase path, walks Content.Allow and then Content.Deny. For each entry it asks whether Compare_MKT, Compare_Model or Compare_ModelPCB contains that entry, using IndexOf with OrdinalIgnoreCase and testing for a result of 0 or more. The comment on the Allow loop says outright that "X1" also matches a model "X10". That is the weakness. There is no way to say "this model and no other". The Deny side is worse, because a short Deny entry can quietly strip support from every board whose name merely contains it.

The fix has to stay compatible with content that is already out there. So the default meaning of an entry cannot change. I will give entries an opt-in marker instead: an entry that starts with "=" means the remainder must equal one of the three compare strings in full, ignoring case. Anything else keeps the substring test. I considered a separate exact list on SupportContent, but that type lives elsewhere and probably mirrors what the server sends. Changing it would touch the stored format. A prefix inside the existing string arrays needs nothing new from the server side.

Could "=" already appear in live entries? Under the current lines, such an entry only matches if a compare string itself contains "=". Board model, MKT and model-with-PCB strings are very probably plain identifiers. So giving "=" a meaning should not change any real result today. I still keep the prefix in one constant, ExactMatchPrefix, so the marker is written once.

The Allow and Deny loops repeat the same three-way IndexOf condition word for word. Adding the exact branch to both copies would double the duplication. I will move the test into one private helper, IsMatchModel, which takes the entry and returns whether it matches. Both loops then call it. The loops keep their shape: Allow sets IsSupport to true and breaks, and Deny sets it to false and breaks. The order of checks in ParseIsSupport is untouched, so Intel, platform and language still come first, and device matching still runs afterwards.

Inside the helper, the exact branch compares with the static string.Equals using OrdinalIgnoreCase. That mirrors the case-insensitive ordinal comparison of the substring path, so "=x1" and "=X1" behave the same, just as "x1" and "X1" do now. A bare "=" with nothing after it matches nothing. Otherwise it would equal an empty Compare_MKT on a board with no MKT string and grant support by accident. Compare_ModelPCB can never be empty, since it always holds at least the underscore.

Null handling stays as it is for old-style entries. A null entry skips the prefix check, because I guard StartsWith with a null test. It then falls through to IndexOf(null), which throws the same ArgumentNullException as today. A null Compare_MKT still throws on the substring path exactly as it would now. The exact path uses static string.Equals and tolerates it, but that only affects the new syntax.

Take a board with MKT "ABC", Model "X10" and PCB_Ver "2.0". Compare_ModelPCB is then "X10_2". Today, Allow ["X1"] grants support because "X10" contains "X1". With the new lines, Allow ["X1"] still grants it, unchanged. Allow ["=X1"] does not, because none of "ABC", "X10" or "X10_2" equals "X1". Under the present lines "=X1" also fails, because none of those strings contains "=X1". So existing behaviour for that entry is the same as well.

A second example: a board with Model "X1" and PCB_Ver "2.0", so Compare_ModelPCB is "X1_2". Deny ["=X1_2"] now removes support, because the model-with-PCB string equals it exactly. Deny ["=X1_20"] does not, where the substring form "X1_2" would also have hit a hypothetical "X1_20_…". On the X10 board above, Deny ["X1"] still removes support as before, while Deny ["=X1"] leaves it alone. That is exactly the narrower denial authors need.

Besides the helper, the constant and the two loop conditions, the comments need mending. The field summary says the Compare_ strings are searched by case-insensitive substring. The Allow loop comment describes only the substring rule. Both would become incomplete, so I will reword them to mention the "=" form. The comment above the Deny loop stays true as written. The reduced rule set for machines without a manufacturer string never reads Allow or Deny, so it needs no change. The device-ID matching keeps its own substring searches; this task is about the board lists only.

A test should pin down several cases, using a C_Common whose Compare_ strings come from a known PlatformInfo. Plain entries must keep substring behaviour: "X1" against "X10" is true. "=X1" against "X10" is false, and "=x1" against "X1" is true. "=X1_2" matches through Compare_ModelPCB, and a bare "=" matches nothing. Each of these should be checked through both Allow and Deny, with Deny proven able to withdraw support granted by Allow.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The Compare_ strings are set once in the constructor and are searched by
-        /// case-insensitive substring against the Allow and Deny entries.
+        /// case-insensitive substring against the Allow and Deny entries; an entry that starts
+        /// with ExactMatchPrefix must instead equal one of them in full, still ignoring case.
         /// </summary>
         string Compare_MKT = "";
         string Compare_Model = "";
@@ -47,6 +48,11 @@
         System.Collections.Generic.List<string> List_Audio_HWData = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<string> List_Monitor_HWData = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<string> List_ExMonitor_HWData = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Marks an Allow or Deny entry that must equal a Compare_ string in full instead of
+        /// appearing inside it.
+        /// </summary>
+        const string ExactMatchPrefix = "=";
         internal C_Common()
         {
             // If any step throws, the remaining steps are skipped and the fields keep the defaults
@@ -179,6 +185,26 @@
                 || List_ExMonitor_HWData.FindIndex(x => x.IndexOf(Compare_DeviceID, System.StringComparison.OrdinalIgnoreCase) > -1) > -1;
         }
         /// <summary>
+        /// Tests one Allow or Deny entry against the MKT, model and model-with-PCB strings. An
+        /// entry that starts with ExactMatchPrefix must equal one of them in full, ignoring case,
+        /// so "=X1" matches model "X1" but not "X10"; the prefix with nothing after it matches
+        /// nothing. Any other entry keeps the case-insensitive substring test.
+        /// </summary>
+        private bool IsMatchModel(string Entry)
+        {
+            if (Entry != null && Entry.StartsWith(ExactMatchPrefix, System.StringComparison.Ordinal))
+            {
+                string Target = Entry.Substring(ExactMatchPrefix.Length);
+                if (Target.Length == 0) return false;
+                return string.Equals(Compare_MKT, Target, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Compare_Model, Target, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Compare_ModelPCB, Target, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return Compare_MKT.IndexOf(Entry, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || Compare_Model.IndexOf(Entry, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || Compare_ModelPCB.IndexOf(Entry, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Repeats the constructor's hardware steps in the same order; the Compare_ strings and
         /// IsPELRAVELBase are not read again.
         /// </summary>
@@ -246,11 +272,10 @@
                 {
                     for (int i = 0; i < Content.Allow.Length; i++)
                     {
-                        // A case-insensitive substring test, so an entry "X1" also matches a model
-                        // "X10"; "X1_2" needs both the model and the PCB digit.
-                        if (Compare_MKT.IndexOf(Content.Allow[i], System.StringComparison.OrdinalIgnoreCase) >= 0
-                            || Compare_Model.IndexOf(Content.Allow[i], System.StringComparison.OrdinalIgnoreCase) >= 0
-                            || Compare_ModelPCB.IndexOf(Content.Allow[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        // A plain entry is a case-insensitive substring test, so "X1" also matches
+                        // a model "X10"; "X1_2" needs both the model and the PCB digit. An entry
+                        // written "=X1" must equal the MKT, model or model-with-PCB string in full.
+                        if (IsMatchModel(Content.Allow[i]))
                         {
                             IsSupport = true;
                             break;
@@ -263,9 +288,7 @@
                 {
                     for (int i = 0; i < Content.Deny.Length; i++)
                     {
-                        if (Compare_MKT.IndexOf(Content.Deny[i], System.StringComparison.OrdinalIgnoreCase) >= 0
-                            || Compare_Model.IndexOf(Content.Deny[i], System.StringComparison.OrdinalIgnoreCase) >= 0
-                            || Compare_ModelPCB.IndexOf(Content.Deny[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (IsMatchModel(Content.Deny[i]))
                         {
                             IsSupport = false;
                             break;
